The Suite IP field on the synchronisation form takes whatever is typed as the bare address. Someone who enters the address and port together, as in host:8080, gets the whole text saved as the IP while the old port stays in place. Entering both at once should set both values. Input that is not clearly an address plus a valid port should be saved exactly as it is today.

The command behind the IP field, updateIpAddress, hands its text straight to UpdateHost together with the hostPort that was read when the form was built. Nothing looks inside the text. An address is very often written with its port attached, and in that case the port ends up inside the stored IP while the separate port value does not move. SyncService probably combines the two values when it connects, so the stored pair would then be unusable, although I still have to check how it builds its address.

I want the IP field to recognise the combined form and split it before saving. UpdateHost already takes both an address and a port, so the splitting belongs in a small step in front of it, and UpdateHost itself can keep its signature. I could put the parsing inside UpdateHost, but the port command calls it too, passing the stored hostIp; editing only the port would then reinterpret an address that was saved earlier. Keeping the new step on the IP command alone avoids that. The port command stays as it is, including the Convert.ToInt32 that throws on non-numeric text, because that is a separate question from this one.

Take a current port of 80. Entering host:8080 today calls UpdateHost with "host:8080" and 80; with the new step it calls UpdateHost with "host" and 8080. Entering plain host gives "host" and 80 both before and after, since there is no colon to split on. Entering host:abc still passes the full text and 80, because the part after the colon does not parse as a number.

The split has to be cautious. I only accept exactly one colon, so an IPv6 address such as ::1, which falls into three parts, goes through untouched, and so does a full URL with a scheme and a port. The address part must not be blank, and the port must lie between 1 and 65535, so host:0 and host:70000 are passed on as typed. Spaces around the address are trimmed only when a split really happens; text without a port is not altered. A null value is treated as empty for the check but is still forwarded as null, as now. The comment above the commands says that changing the IP keeps the current port, which is no longer always true, so it needs rewording.

A test should pin down the pair that reaches UpdateHost for the combined form, a plain address, a non-numeric port, both limits of the port range and the values just beyond them, and an IPv6 address. It is also worth checking by hand that the field fires its command when editing is finished and not on every keystroke; otherwise a half-typed port would be split off too early. I expect the former, since UpdateHost already triggers a reload each time.

@@ -73,9 +73,10 @@
             // DateTime.MinValue means no sync has been recorded, and the form shows "nie".
             var lastSyncValue = (this._lastSyncDate != DateTime.MinValue ? this._lastSyncDate.ToString() : "nie");
 
-            // Each command reuses the other value read here, so changing the IP keeps the current
-            // port and vice versa. Convert.ToInt32 throws on non-numeric port text.
-            var updateIpAddress = new Command<string>((ip) => this.UpdateHost(ip, hostPort));
+            // Each command reuses the other value read here, so changing the port keeps the current
+            // IP, and changing the IP keeps the current port unless the text brings its own as
+            // "host:port". Convert.ToInt32 throws on non-numeric port text.
+            var updateIpAddress = new Command<string>((address) => this.UpdateAddress(address, hostPort));
             var updatePort = new Command<string>((port) => this.UpdateHost(hostIp, Convert.ToInt32(port)));
 
             group.Add("Synchronisiert am", lastSyncValue, PropertyType.Generic, null);
@@ -90,6 +91,32 @@
             this.PropertyGroups.Add(synch);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Accepts a plain address or "host:port". Only text with exactly one colon and a port from
+        /// 1 to 65535 is split, so IPv6 addresses and anything else are saved as entered, together
+        /// with the current port.
+        /// </summary>
+        void UpdateAddress(string address, int currentPort)
+        {
+            var host = address;
+            var port = currentPort;
+
+            var parts = (address ?? "").Split(':');
+            if (parts.Length == 2)
+            {
+                var hostPart = parts[0].Trim();
+                int portPart;
+
+                if (hostPart != "" && int.TryParse(parts[1], out portPart) && portPart >= 1 && portPart <= 65535)
+                {
+                    host = hostPart;
+                    port = portPart;
+                }
+            }
+
+            this.UpdateHost(host, port);
         }
 
         /// <summary>
